Looking up Maven versions works for only one group, or one package, per call. Artifacts that belong together are often spread over several groups, so a caller who wants them all has to loop, drop repeated values and join the rows itself, in both the blocking and the async style. Let callers ask for the versions of several groups, or of several packages by id, in a single call. Existing lookups must keep working exactly as they do.

Today Maven_FindPackageVersionsByGroup takes one PackageGroup_Name and passes it straight to Context.Default, and Maven_GetPackageVersions takes one optional PackageName_Id, with three optional names beside it. Neither accepts more than one value. Anyone who needs the rows for a family of related groups writes the same loop around these calls, and writes it again around the async forms. Nothing is wrong with the forwards themselves; what is missing is a form that accepts a set of values.

I want to build this on top of the single lookups, not on the context. A query that accepts a list would need support in the context and probably in the database too, and I have no grounds to assume either. Calling the existing methods once per value gives the same rows a caller gets now, at the cost of one query per distinct value. That is no worse than the loop it replaces, and the doc comments should say so plainly.

I prefer new method names to overloads of the present ones. If Maven_FindPackageVersionsByGroup also accepted a sequence of strings, a call passing a literal null for the group would become ambiguous between string and the sequence, and would stop compiling. Separate names leave every existing call bound exactly as it is. For packages I take plain int ids, not nullable ones: a null PackageName_Id with no names forwards four nulls as the filters, which probably means no filter at all, and that should not slip in through one bad element of a list.

Take the groups org.example, org.example.plugins and org.example again. At present that means three calls, and simply joining the results lists the org.example rows twice. With the new lookup the repeated name is dropped, two queries run, and the rows for org.example come first, followed by those for org.example.plugins. Likewise the package ids 7, 12 and 7 lead to two queries, for 7 and then 12. An empty sequence gives an empty list and never touches the context.

The async forms await each query before starting the next. Running them together with Task.WhenAll might be faster, but it would put several commands on Context.Default at once, and whether that is safe still has to be checked, so sequential is the cautious choice. Group names are compared exactly, case included. If the database ignores case, two spellings of one group would probably return the same rows twice; the comment says that the comparison is exact, so callers can normalise first. A null group name is handed on just as the single lookup hands it on, and a null sequence fails with an ArgumentNullException from Distinct, which in the async forms surfaces through the task.

The header comment claims that every method is a one-line forward, which stops being true, so it has to describe these lookups as well. Tests should pin down that repeated values cause one query each, that rows follow the order in which values first appear, that an empty sequence yields an empty list without a query, and that the blocking and async forms agree for both groups and packages.

@@ -1,8 +1,10 @@
 /*
  * Passes Maven package queries to Context.Default: versions by group, latest versions with
  * stable-only and search filters, one version by id or by coordinates, versions of a package, and
- * a release version string. Every method is a one-line forward. Blocking forms copy list results
- * with ToList, and Async forms return the context's task.
+ * a release version string. Apart from the lookups that take several groups or several packages,
+ * every method is a one-line forward: blocking forms copy list results with ToList, and Async
+ * forms return the context's task. The lookups for several values call the matching single lookup
+ * once per distinct value, one after another, and join the rows in the order of the values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
         public static IList<Tables.MavenFeedPackageVersions_Extended> Maven_FindPackageVersionsByGroup(int? Feed_Id, string PackageGroup_Name) => Context.Default.Maven_FindPackageVersionsByGroup(Feed_Id,PackageGroup_Name).ToList();
 
         public static System.Threading.Tasks.Task<IList<Tables.MavenFeedPackageVersions_Extended>> Maven_FindPackageVersionsByGroupAsync(int? Feed_Id, string PackageGroup_Name) => Context.Default.Maven_FindPackageVersionsByGroupAsync(Feed_Id,PackageGroup_Name);
+
+        /// <summary>
+        /// Runs one query per distinct name in PackageGroup_Names and joins the rows in the order
+        /// in which the names first appear. Names are compared exactly, including case. An empty
+        /// sequence gives an empty list.
+        /// </summary>
+        public static IList<Tables.MavenFeedPackageVersions_Extended> Maven_FindPackageVersionsByGroups(int? Feed_Id, IEnumerable<string> PackageGroup_Names) => PackageGroup_Names.Distinct().SelectMany(name => Maven_FindPackageVersionsByGroup(Feed_Id,name)).ToList();
+
+        public static async System.Threading.Tasks.Task<IList<Tables.MavenFeedPackageVersions_Extended>> Maven_FindPackageVersionsByGroupsAsync(int? Feed_Id, IEnumerable<string> PackageGroup_Names)
+        {
+            var versions = new List<Tables.MavenFeedPackageVersions_Extended>();
+            foreach (var name in PackageGroup_Names.Distinct())
+                versions.AddRange(await Maven_FindPackageVersionsByGroupAsync(Feed_Id,name).ConfigureAwait(false));
+            return versions;
+        }
 
         /// <summary>
         /// StableOnly_Indicator and SearchTerm_Text default to null, so a call with only Feed_Id
@@ -46,6 +63,20 @@
         public static System.Threading.Tasks.Task<IList<Tables.MavenFeedPackageVersions_Extended>> Maven_GetPackageVersionsAsync(int? Feed_Id, int? PackageName_Id = null, string PackageType_Name = null, string PackageGroup_Name = null, string Package_Name = null) => Context.Default.Maven_GetPackageVersionsAsync(Feed_Id,PackageName_Id,PackageType_Name,PackageGroup_Name,Package_Name);
 
         /// <summary>
+        /// Runs one query per distinct id in PackageName_Ids and joins the rows in the order in
+        /// which the ids first appear. An empty sequence gives an empty list.
+        /// </summary>
+        public static IList<Tables.MavenFeedPackageVersions_Extended> Maven_GetPackageVersionsForPackages(int? Feed_Id, IEnumerable<int> PackageName_Ids) => PackageName_Ids.Distinct().SelectMany(id => Maven_GetPackageVersions(Feed_Id,id)).ToList();
+
+        public static async System.Threading.Tasks.Task<IList<Tables.MavenFeedPackageVersions_Extended>> Maven_GetPackageVersionsForPackagesAsync(int? Feed_Id, IEnumerable<int> PackageName_Ids)
+        {
+            var versions = new List<Tables.MavenFeedPackageVersions_Extended>();
+            foreach (var id in PackageName_Ids.Distinct())
+                versions.AddRange(await Maven_GetPackageVersionsAsync(Feed_Id,id).ConfigureAwait(false));
+            return versions;
+        }
+
+        /// <summary>
         /// The context's string is returned directly. Release_Version is optional and goes through
         /// as null when omitted.
         /// </summary>
